BuildGraphData is harder to follow than its arithmetic deserves. It repeats the same work-item query for every leaf sprint, although the query already covers all of them, so story point sums grow with the number of sprints and only look right because they end up in a ratio. The helpers behind the figures also come in near-identical pairs.

Simplify this so that one call queries the work items at most once, each item counts once, and each rule is stated once. The returned figures must stay as they are, including zeros when no leaf sprint has an end date.

The loop in BuildGraphData mixes two kinds of sums. The actual budget really belongs to the sprint at hand, because it comes from backlog.Details. The points do not: each pass calls QueryWorkItems with the same queryBuilder and the same store, and nothing about the current backlog goes into that call. The total and done points of the whole release are therefore added once per leaf sprint.

The result is still right, but only by cancellation. totalPointsSum and totalDonePointsSum are both inflated by the number of leaf sprints, and the only thing done with them is the division inside CalculateEarnedValue. Anyone who later wants to expose the points total, or compare it with something, picks up a number that is too large by a factor nothing in the variable name reveals.

Take a release with a budget of 8000, two dated leaf sprints of which one has ended, and two items: 5 points done and 3 points open. Under the present lines each pass adds 8 to the total and 5 to the done sum, giving 16 and 10 after two passes. The ratio is 0.625, so earned value is 5000. Planned value is 4000. With actual budgets of 2000 and 2500 the cost index is 111 and the schedule index is 125.

With one query the sums are 8 and 5, the ratio is again 0.625 and earned value is again 5000. Planned value and the spent 4500 do not depend on the points at all, so both indices stay at 111 and 125. The difference is that the intermediate sums now mean what their names say, and the store is asked once instead of twice.

The trap is the empty case. When no leaf sprint has an end date, the loop body never runs, so the points stay 0 and earned value is 0. The query, however, also includes the parent iteration, so simply lifting it out of the loop would start counting items assigned directly to the parent. With the same two items on the parent and a budget of 8000, earned value would jump from 0 to 5000 while planned value stays 0.

I keep the present answer by running the query only when leafIterations has any element and using an empty sequence of work items otherwise. Whether parent-only items ought to earn value is a fair question, but it is a question about the figures and not about the shape of the code, so it does not belong in a simplification. A short comment at that line says why the condition is there, since it otherwise looks like an optimisation somebody could drop.

The budget sum becomes a Sum over leafIterations. I convert each ActualBudget to double inside the selector because the present code accumulates into a double; summing in the property's own type, which is probably an integer, could overflow where the present code does not. It still includes sprints that have not ended yet, as the comment beside it says.

The calculation helpers are two rules written four times. CalculateSchedulePerformanceIndex and CalculateCostPerformanceIndex both return 0 for a zero divisor and otherwise a rounded percentage of earned value over that divisor. CalculatePlannedValue and CalculateEarnedValue both return 0 for a zero whole and otherwise the budget times a completed share, rounded to an amount. Only the argument names differ, plus an int budget parameter in one of them that is widened to double in the multiplication anyway.

I therefore keep one helper per rule: CalculatePerformanceIndex for the percentages and CalculateBudgetShare for the amounts. RoundAmount and RoundPercentage would each be left with a single caller, so the Math.Round calls move into those helpers with the same digits, two and zero, and the same default midpoint rule. I considered one helper for all four figures, with a scale and a digit count as parameters, but then every call site would have to spell out what the name says now. It would also tempt me to reorder the multiplication and division, which could shift a last bit.

The points side has the same doubling. GetTotalPointsFor and GetDonePointsFor differ only in the function they sum over, and GetStoryDonePointsFromWorkItem is the done check in front of GetStoryPointsFromWorkItem. A single SumStoryPoints over a sequence of items is enough, with the caller filtering to done items for the numerator. QueryWorkItems then does the Cast itself and returns a sequence of WorkItem, which also lets the empty case share the same type. The sequence is walked twice, once for each sum, but RunQuery is called when QueryWorkItems is called, so that does not produce a second query.

Order matters in two places there. For the done sum, the state check still comes before CanCalculateFor, so an item is looked up in the done column exactly when it was before; filtering by eligibility first would be tempting, but it would skip that lookup for some items and could hide a failure on an unmapped type. And CanCalculateFor still comes before the field is read, so items without an applicable points field contribute nothing and are never read. The null doneColumn rule, where everything counts as done, moves into IsDone and its summary, so the rule is not lost with the method that held it.

Two subtle differences deserve honesty. If somebody changes a work item while the figures are being computed, the present code can blend several query results, whereas one query gives one result list for both sums; that is an improvement. And for points that have no exact binary form, such as 0.1, repeated addition can accumulate slightly different last bits than a single pass. Rounding to two decimals hides this except right at a midpoint. For whole or half points the sums are exact at any realistic size, so the ratio is identical.

A test should pin down the example above with two dated leaf sprints, checking all six model values, and then the case with no dated leaf sprint but with done items on the parent, where planned value, earned value and both indices must be 0. Useful smaller cases are a zero actual budget, which must give a cost index of 0, and items for which the points field does not apply. The work item types come from the TFS client library, so such tests probably need a stand-in for the store, and that still has to be checked.

All the helpers involved are private and static, so nothing outside the class can depend on their names, and BuildGraphData keeps its signature and the model it returns. What remains is comments: the header, the note on an empty sprint list and the note on the query builder all speak of a loop or of sums that no longer describe the method, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Computes a release-level earned-value summary for one parent iteration. BuildGraphData loads the
- * project, the parent iteration and its dated leaf sprints. It then builds one work-item query
- * covering those sprints plus the parent, and sums actual budget, total story points and done
- * story points. From these sums it derives planned value, earned value and the cost and schedule
+ * project, the parent iteration and its dated leaf sprints. It then runs one work-item query
+ * covering those sprints plus the parent, sums total and done story points over its result, and
+ * sums actual budget over the sprints. With no dated leaf sprints the query is skipped. From
+ * these sums it derives planned value, earned value and the cost and schedule
  * indices. The private helpers are pure functions of their arguments, and the service keeps no
  * state between calls beyond its injected collaborators.
  */
@@ -72,8 +73,8 @@
             // planned and earned value.
             var parentIteration = backlogRepository.GetBacklog(project, teamId, ignoreTeamClassification, iterationId, true);
             // No ordering is applied because only totals are computed here. An empty list does not
-            // throw: the loop is skipped, every sum stays 0, and all four derived figures come out
-            // 0.
+            // throw: the work-item query is skipped, every sum is 0, and all four derived figures
+            // come out 0.
             var leafIterations = backlogRepository.GetLeafBacklogsWithDetailsUnder(project, teamId, ignoreTeamClassification, iterationId)
                                 .Where(b => b.EndDate.HasValue)
                                 .ToList();
@@ -83,8 +84,8 @@
 
             // Planned budget of the parent iteration. It scales both planned and earned value.
             var totalBudget = parentIteration.Details.PlannedBudget;
-            // Built once before the loop from the included iteration ids, so it has to come after
-            // includedIterations is formed.
+            // Built from the included iteration ids, so it has to come after includedIterations is
+            // formed.
             var queryBuilder = CreateQueryBuilder(project, teamId, ignoreTeamClassification, iterationId, includedIterations);
             // The last task board column is treated as done; Last() throws if the board has no
             // columns.
@@ -97,28 +98,22 @@
             var totalSprints = leafIterations.Count;
             var store = applicationContext.WorkItemStore;
 
-            var totalPointsSum = 0d;
-            var budgetSum = 0d;
-            var totalDonePointsSum = 0d;
-            // Each pass adds the current sprint's actual budget from its already loaded Details,
-            // so the repository is not called again here.
-            foreach (var backlog in leafIterations)
-            {
-                // Runs the shared query again on every pass rather than reusing an earlier result.
-                var workItems = QueryWorkItems(queryBuilder, store);
-                // Sums the actual budget of every leaf sprint, including sprints that have not
-                // ended yet.
-                budgetSum += backlog.Details.ActualBudget;
-                totalPointsSum += GetTotalPointsFor(workItems, storyPointsField);
-                totalDonePointsSum += GetDonePointsFor(workItems, doneColumn, storyPointsField);
-            }
+            // The query spans every included iteration, so one run is enough and each item counts
+            // once. Without dated leaf sprints it is not run, because items assigned directly to
+            // the parent earn no value on their own.
+            var workItems = leafIterations.Any() ? QueryWorkItems(queryBuilder, store) : Enumerable.Empty<WorkItem>();
+            var totalPointsSum = SumStoryPoints(workItems, storyPointsField);
+            var totalDonePointsSum = SumStoryPoints(workItems.Where(wi => IsDone(wi, doneColumn)), storyPointsField);
+            // Sums the actual budget of every leaf sprint, including sprints that have not ended
+            // yet.
+            var budgetSum = leafIterations.Sum(b => (double)b.Details.ActualBudget);
 
             // Uses elapsed sprints against the release budget; for example, 2 of 4 completed with
             // a 8000 budget gives 4000.
-            var plannedValue = CalculatePlannedValue(totalBudget, completedSprints, totalSprints);
+            var plannedValue = CalculateBudgetShare(totalBudget, completedSprints, totalSprints);
             // Scales the release budget by the done share of points, independently of how much has
             // actually been spent.
-            var earnedValue = CalculateEarnedValue(totalBudget, totalDonePointsSum, totalPointsSum);
+            var earnedValue = CalculateBudgetShare(totalBudget, totalDonePointsSum, totalPointsSum);
 
             return new SunsetEVMGraphModel
             {
@@ -126,82 +121,45 @@
                 TotalBudget = totalBudget,
                 PlannedValue = plannedValue,
                 EarnedValue = earnedValue,
-                CostPerformanceIndex = CalculateCostPerformanceIndex(earnedValue, budgetSum),
-                SchedulePerformanceIndex = CalculateSchedulePerformanceIndex(earnedValue, plannedValue)
+                CostPerformanceIndex = CalculatePerformanceIndex(earnedValue, budgetSum),
+                SchedulePerformanceIndex = CalculatePerformanceIndex(earnedValue, plannedValue)
             };
         }
 
         /// <summary>
-        /// Zero planned value gives 0. For example, EV 2500 against PV 5000 gives 50.
+        /// Earned value as a percentage of the budget used (cost) or the planned value (schedule).
+        /// A zero baseline gives 0. For example, EV 2500 against 3000 spent gives 83. Rounds to
+        /// whole numbers with midpoint-to-even, so 82.5 becomes 82 and 83.5 becomes 84.
         /// </summary>
-        private static double CalculateSchedulePerformanceIndex(double earnedValue, double plannedValue) => plannedValue == 0 ? 0 : RoundPercentage(earnedValue / plannedValue * 100);
+        private static double CalculatePerformanceIndex(double earnedValue, double baseline) => baseline == 0 ? 0 : Math.Round(earnedValue / baseline * 100, 0);
         /// <summary>
-        /// Zero budget used gives 0. For example, EV 2500 against 3000 spent gives 83.
+        /// The part of the budget matching the completed share of sprints or points; a zero total
+        /// gives 0. For example, a 10000 budget with 30 of 120 points done gives 2500. Rounds to
+        /// two decimals with midpoint-to-even.
         /// </summary>
-        private static double CalculateCostPerformanceIndex(double earnedValue, double budgetUsed) => budgetUsed == 0 ? 0 : RoundPercentage(earnedValue / budgetUsed * 100);
-        /// <summary>
-        /// For example, a 10000 budget with 3 of 6 sprints completed gives 5000.
-        /// </summary>
-        private static double CalculatePlannedValue(double totalBudget, double completedSprints, double totalSprints) => totalSprints == 0 ? 0 : RoundAmount(totalBudget * (completedSprints / totalSprints));
+        private static double CalculateBudgetShare(double totalBudget, double completed, double total) => total == 0 ? 0 : Math.Round(totalBudget * (completed / total), 2);
         /// <summary>
         /// Undated sprints were filtered out by the caller, so the nullable comparison always has a
         /// value to compare here.
         /// </summary>
         private static int GetCompletedSprints(IEnumerable<Backlog> leafIterations) => leafIterations.Count(x => x.EndDate <= DateTime.Now);
         /// <summary>
-        /// For example, a 10000 budget with 30 of 120 points done gives 2500.
+        /// Items the points field cannot be calculated for are skipped before the field is read, so
+        /// they contribute 0.
         /// </summary>
-        private static double CalculateEarnedValue(int totalBudget, double completedPoints, double totalPoints) => totalPoints == 0 ? 0 : RoundAmount(totalBudget * (completedPoints / totalPoints));
-        /// <summary>
-        /// Two decimals, using Math.Round's default midpoint-to-even rule; for example, 3333.333
-        /// becomes 3333.33.
-        /// </summary>
-        private static double RoundAmount(double amount) => Math.Round(amount, 2);
-        /// <summary>
-        /// Whole numbers with midpoint-to-even rounding, so 82.5 becomes 82 and 83.5 becomes 84.
-        /// </summary>
-        private static double RoundPercentage(double percentage) => Math.Round(percentage, 0);
-        /// <summary>
-        /// Counts every eligible item regardless of state, which gives the denominator for earned
-        /// value.
-        /// </summary>
-        private static double GetTotalPointsFor(WorkItemCollection workItems, FeatureField storyPointsField) => workItems.Cast<WorkItem>().Sum(wi => GetStoryPointsFromWorkItem(wi, storyPointsField));
-        /// <summary>
-        /// Counts only items in a done state, which gives the numerator for earned value.
-        /// </summary>
-        private static double GetDonePointsFor(WorkItemCollection workItems, Column doneColumn, FeatureField storyPointsField) => workItems.Cast<WorkItem>().Sum(wi => GetStoryDonePointsFromWorkItem(wi, storyPointsField, doneColumn));
-
-        /// <summary>
-        /// Items the points field cannot be calculated for contribute 0.
-        /// </summary>
-        private static double GetStoryPointsFromWorkItem(WorkItem workItem, FeatureField storyPointsField)
-        {
-            // Checked first so that items without an applicable points field are never read.
-            if (!storyPointsField.CanCalculateFor(workItem))
-                return 0;
-
-            return Convert.ToDouble(workItem.Fields[storyPointsField.ReferenceName].Value);
-        }
-
-        /// <summary>
-        /// With a null doneColumn all eligible points count as done.
-        /// </summary>
-        private static double GetStoryDonePointsFromWorkItem(WorkItem workItem, FeatureField storyPointsField, Column doneColumn)
-        {
-            // The done check comes before any point lookup, so items that are not done add 0.
-            if (doneColumn != null && !IsDone(workItem, doneColumn))
-                return 0;
-
-            // Delegates so that the CanCalculateFor guard applies to done points as well.
-            return GetStoryPointsFromWorkItem(workItem, storyPointsField);
-        }
+        private static double SumStoryPoints(IEnumerable<WorkItem> workItems, FeatureField storyPointsField) => workItems
+            .Where(wi => storyPointsField.CanCalculateFor(wi))
+            .Sum(wi => Convert.ToDouble(wi.Fields[storyPointsField.ReferenceName].Value));
 
         /// <summary>
         /// True when the item's current state appears among the states the done column maps for the
-        /// item's type.
+        /// item's type. With a null doneColumn every item counts as done.
         /// </summary>
         private static bool IsDone(WorkItem workItem, Column doneColumn)
         {
+            if (doneColumn == null)
+                return true;
+
             var type = workItem.Fields[CoreField.WorkItemType].Value.ToString();
             var state = workItem.Fields[CoreField.State].Value.ToString();
 
@@ -231,6 +189,6 @@
         /// <summary>
         /// Creates and runs a new query on each call, so results reflect the store at that moment.
         /// </summary>
-        private static WorkItemCollection QueryWorkItems(BurndownQueryBuilder queryBuilder, WorkItemStore store) => queryBuilder.CreateQuery(store).RunQuery();
+        private static IEnumerable<WorkItem> QueryWorkItems(BurndownQueryBuilder queryBuilder, WorkItemStore store) => queryBuilder.CreateQuery(store).RunQuery().Cast<WorkItem>();
     }
 }
